The third page of the S506 form spells out the full constructor argument list for every amount line, although there are only two kinds of amount field and lines of the same kind differ only in number, vertical positions, name and, where there is one, script. A wrong flag or width in one line is very hard to spot, and changing the look of either kind means repeating it ten times. Please state each kind's shared settings once, so each line shows only what is its own. The page must come out exactly as it does today.

The page attaches twenty amount fields, LINE210 to LINE280, and each is a constructor call with thirty-one arguments. Reading across them, I find only two patterns. Ten are calculated fields: a false flag after the number, a second size of 53 by 16, a second point at x 705, centred alignment and CurrencyFormatter2. The other ten are typed by the user: a true flag, a second size of 80 by 16, a second point at x 679, near alignment and CurrencyFormatter1. The comment at the top of the field list already calls these two templates, but the code has no such thing; the templates live only in that prose.

The cost is in reading and in upkeep. Within one kind, the constructor arguments that really vary are the field number, two y coordinates and the name. Those four are buried among runs of bare true, false, 0, null and -1, so an accidental flip of one flag on one line would look just like its neighbours. A deliberate change to the style of the calculated boxes has to be made ten times, and missing one leaves a page that is subtly inconsistent.

I want each pattern to exist once in code, as a small private method that takes the four varying values and builds the element. Two methods suit this better than one with a kind switch. The kinds differ in the flag after the number, the second width, the second x, the first of the following booleans, the pair of booleans after the name, the second alignment and the formatter. A single method would either take all of those as parameters, which brings the noise back, or branch on almost every one of them.

The next question is how much of each line to move. It is tempting to pull in Com.Init and AddInnerElement as well, so that a field becomes one short call. I leave them where they are. A helper that calls Com.Init for calculated fields would need a parameter for the script, and its delegate type is not named anywhere in these lines; the scripts are passed as bare method names such as S506_3.S506_3_S506Line210_Script. Keeping the script at the call site avoids guessing that type, and it keeps the view, the script and the element type readable next to each other for every line.

Return types matter for the same reason. Com.Init receives an expression of type UserEntryFieldDocumentEx today, so the helpers return exactly that type rather than an interface, and they accept the page as TaxPageDocumentEx, the type docObj1 has. Whatever overloads Com.Init or the constructor may have, they see the same static types as before. The field number becomes an int parameter where it was a literal; the constructor most probably takes an int there, and the compiler settles that at once if it does not.

Both y values have to stay as separate parameters. It would be neat to derive the second from the first, but the gap is not constant. LINE210 has 236 and 223, a difference of 13; LINE214 has 283 and 271, a difference of 12; LINE250 has 611 and 607, a difference of 4; and LINE260 has 687 for both. Deriving one from the other would move boxes on the page, so I pass the pair as it stands.

As an example, LINE210 now passes 2, points (663, 236) and (705, 223), and the name S506Line210, along with its fixed arguments. With the helper the call carries 2, 236, 223 and the name, and the helper supplies 663 and 705, so the constructor receives the same thirty-one values. LINE220 works the same way through the other helper: 7, 331, 319 and S506Line220 give points (663, 331) and (679, 319), the 80-wide size, near alignment and CurrencyFormatter1, with a null script and DocElementType.UserEntryField still at the call.

Two elements stay written out in full. The function field at (1, 5) is a NullDocumentEx and shares nothing with the templates. The text field S506_3_21 does use UserEntryFieldDocumentEx, but with a 250-wide first size, points at (277, 1017) and (632, 1023), a different alignment pair and TextFormatter2. Bending the calculated helper to fit it would add several parameters for one caller.

The helpers carry the page's S506_3 prefix. Pages is a partial class, and other parts may well declare members of their own, so a plain name like CalculatedField could collide or suggest that it serves every page. The comment describing the two templates also has to move with the facts: the widths and formatters belong beside the helpers, and the text in the factory method should point there and say what each call passes.

A test should pin down equivalence, not new behaviour. Building the page and walking its inner elements, it should find the same order and, for each field, the same number, name, both points, both sizes, alignment and formatter as today. The lines most worth checking are LINE222, LINE224 and LINE234, since they sit where the two kinds alternate and a call to the wrong helper is the likeliest slip. LINE250 and LINE260 are worth including too, because of their unusual gaps.

@@ -4,7 +4,8 @@
  * titles and paint routines. It then attaches a numeric function field followed by twenty-one
  * amount and text fields, each paired through Com.Init with the view, an optional script from
  * S506_3 and an element type. Calculated lines get a script and a currency formatter. Lines the
- * user types into get no script and a different currency formatter.
+ * user types into get no script and a different currency formatter. Two private helpers after the
+ * factory method hold the constructor arguments that each of these two kinds shares.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,54 +34,52 @@
 			// page leaves empty.
 			TaxPageDocumentEx docObj1 = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S506_3_22", "S506_3", "T2S506E.pdf", 3, "T2S506E.pdf", 3, "S506 Ontario balance", "A506 Solde de l'Ontario", "S506 Ontario balance", "A506 Solde de l'Ontario", null, null, S506_3.S506_3_Paint, S506_3.S506_3_PaintFr);
 			// Every AddInnerElement call in this method passes 0 as its second argument. Each
-			// field comes from one of two templates. The scripted kind uses CalculatedField with
-			// the false flag, a 53-wide second box at x 705, centred text and CurrencyFormatter2.
-			// The user-entry kind uses UserEntryField with a null script, the true flag, an
-			// 80-wide box at x 679, near alignment and CurrencyFormatter1. The number after the
-			// first true rises by one per field, from 2 at LINE210 to 22 at the text field near
+			// amount field is built by S506_3_CalculatedField or S506_3_EntryField below, which
+			// take its number, the y of its first and second box, and its name. The number
+			// rises by one per field, from 2 at LINE210 to 22 at the text field near
 			// the page foot. This first element is different: a 30-by-16 NullDocumentEx at (1, 5)
 			// with a numeric formatter and its own function script.
 			docObj1.AddInnerElement(Com.Init(view, new NullDocumentEx(document, docObj1, new Size(30, 16), new Point(1, 5), "S506_3_22", TaxFormats.NumericFormatter2), S506_3.S506_3_S506_3_22_Script, DocElementType.FunctionField), 0);
 			// LINE210
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 2, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 236), new Point(705, 223), false, false, false, true, "Both", 0, "S506Line210", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line210_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 2, 236, 223, "S506Line210"), S506_3.S506_3_S506Line210_Script, DocElementType.CalculatedField), 0);
 			// LINE212
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 3, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 252), new Point(705, 239), false, false, false, true, "Both", 0, "S506Line212", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line212_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 3, 252, 239, "S506Line212"), S506_3.S506_3_S506Line212_Script, DocElementType.CalculatedField), 0);
 			// LINE214
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 4, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 283), new Point(705, 271), false, false, false, true, "Both", 0, "S506Line214", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line214_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 4, 283, 271, "S506Line214"), S506_3.S506_3_S506Line214_Script, DocElementType.CalculatedField), 0);
 			// LINE216
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 5, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 299), new Point(705, 287), false, false, false, true, "Both", 0, "S506Line216", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line216_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 5, 299, 287, "S506Line216"), S506_3.S506_3_S506Line216_Script, DocElementType.CalculatedField), 0);
 			// LINE218
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 6, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 315), new Point(705, 303), false, false, false, true, "Both", 0, "S506Line218", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line218_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 6, 315, 303, "S506Line218"), S506_3.S506_3_S506Line218_Script, DocElementType.CalculatedField), 0);
 			// LINE220
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 7, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 331), new Point(679, 319), true, false, false, true, "Both", 0, "S506Line220", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 7, 331, 319, "S506Line220"), null, DocElementType.UserEntryField), 0);
 			// Line222
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 8, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 347), new Point(705, 335), false, false, false, true, "Both", 0, "S506Line222", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line222_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 8, 347, 335, "S506Line222"), S506_3.S506_3_S506Line222_Script, DocElementType.CalculatedField), 0);
 			// LINE224
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 9, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 379), new Point(705, 367), false, false, false, true, "Both", 0, "S506Line224", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line224_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 9, 379, 367, "S506Line224"), S506_3.S506_3_S506Line224_Script, DocElementType.CalculatedField), 0);
 			// LINE226
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 10, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 395), new Point(679, 383), true, false, false, true, "Both", 0, "S506Line226", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 10, 395, 383, "S506Line226"), null, DocElementType.UserEntryField), 0);
 			// LINE228
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 11, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 427), new Point(679, 415), true, false, false, true, "Both", 0, "S506Line228", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 11, 427, 415, "S506Line228"), null, DocElementType.UserEntryField), 0);
 			// LINE230
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 12, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 459), new Point(679, 447), true, false, false, true, "Both", 0, "S506Line230", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 12, 459, 447, "S506Line230"), null, DocElementType.UserEntryField), 0);
 			// LINE232
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 13, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 491), new Point(679, 479), true, false, false, true, "Both", 0, "S506Line232", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 13, 491, 479, "S506Line232"), null, DocElementType.UserEntryField), 0);
 			// LINE234
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 14, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 523), new Point(705, 511), false, false, false, true, "Both", 0, "S506Line234", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line234_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 14, 523, 511, "S506Line234"), S506_3.S506_3_S506Line234_Script, DocElementType.CalculatedField), 0);
 			// LINE236
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 15, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 539), new Point(705, 527), false, false, false, true, "Both", 0, "S506Line236", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line236_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 15, 539, 527, "S506Line236"), S506_3.S506_3_S506Line236_Script, DocElementType.CalculatedField), 0);
 			// LINE250
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 16, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 611), new Point(679, 607), true, false, false, true, "Both", 0, "S506Line250", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 16, 611, 607, "S506Line250"), null, DocElementType.UserEntryField), 0);
 			// LINE252
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 17, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 627), new Point(679, 623), true, false, false, true, "Both", 0, "S506Line252", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 17, 627, 623, "S506Line252"), null, DocElementType.UserEntryField), 0);
 			// LINE260
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 18, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 687), new Point(679, 687), true, false, false, true, "Both", 0, "S506Line260", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 18, 687, 687, "S506Line260"), null, DocElementType.UserEntryField), 0);
 			// LINE262
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 19, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 719), new Point(679, 719), true, false, false, true, "Both", 0, "S506Line262", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 19, 719, 719, "S506Line262"), null, DocElementType.UserEntryField), 0);
 			// LINE264
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 20, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, 751), new Point(679, 751), true, false, false, true, "Both", 0, "S506Line264", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_EntryField(document, docObj1, 20, 751, 751, "S506Line264"), null, DocElementType.UserEntryField), 0);
 			// LINE280
-			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 21, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, 783), new Point(705, 783), false, false, false, true, "Both", 0, "S506Line280", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S506_3.S506_3_S506Line280_Script, DocElementType.CalculatedField), 0);
+			docObj1.AddInnerElement(Com.Init(view, S506_3_CalculatedField(document, docObj1, 21, 783, 783, "S506Line280"), S506_3.S506_3_S506Line280_Script, DocElementType.CalculatedField), 0);
 			// S506_3_21
 			docObj1.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, docObj1, true, 22, false, new Size(250, 16), new Size(53, 16), TaxFonts.Font2, new Point(277, 1017), new Point(632, 1023), false, false, false, false, "Both", 0, "S506_3_21", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter2), S506_3.S506_3_S506_3_21_Script, DocElementType.CalculatedField), 0);
 			// By this point the page holds its inner elements in the order they were added. That
@@ -88,5 +87,19 @@
 			// centred text field at y 1017. The caller receives the finished tree.
 			return docObj1;
 		} // S506_3_Func
+
+		// Calculated amount line: the false flag, a 53-wide second box at x 705, centred text and
+		// CurrencyFormatter2. The caller supplies the script through Com.Init.
+		private static UserEntryFieldDocumentEx S506_3_CalculatedField (Document document, TaxPageDocumentEx page, int number, int firstY, int secondY, string name)
+		{
+			return new UserEntryFieldDocumentEx(document, page, true, number, false, new Size(104, 16), new Size(53, 16), TaxFonts.Font2, new Point(663, firstY), new Point(705, secondY), false, false, false, true, "Both", 0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+		} // S506_3_CalculatedField
+
+		// Amount line the user types into: the true flag, an 80-wide second box at x 679, near
+		// alignment and CurrencyFormatter1. These lines have no script.
+		private static UserEntryFieldDocumentEx S506_3_EntryField (Document document, TaxPageDocumentEx page, int number, int firstY, int secondY, string name)
+		{
+			return new UserEntryFieldDocumentEx(document, page, true, number, true, new Size(104, 16), new Size(80, 16), TaxFonts.Font2, new Point(663, firstY), new Point(679, secondY), true, false, false, true, "Both", 0, name, false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1);
+		} // S506_3_EntryField
 	} // Pages
 }
